Reopening the area game panel for another round does not give a clean round. The shape is replaced and the score is reset, but the piece stays where the last round left it, which can be inside the shape. After a failure explosion the piece image stays hidden and recoloured, and the black-and-white frame is gone for good. Any settlement or failure sequence still running can also send its end messages into the new round. Every reopen should start from the piece's original layout, with nothing left running from the previous round.

OnOpen is clearly meant to run more than once on the same panel. It destroys any shape left from an earlier open with `mAreaRecord.DestroyGameObjSafely()` before it instantiates the next one. Then FnInitStatus sets the total to zero, sets GameStatus to Play, shows the start title, stops the star generator, shows Rt_MagicPanel and writes "0" plus the unit into Txt_Score. That covers the score and the shape. It does nothing about the piece itself or the effects that ran on it.

The piece's position is the first gap. FnGameEndCheck hides Rt_MagicPanel once its world position is inside Rt_AreaScope, and settlement runs from there. On reopen, FnInitStatus only shows it again, at the same place. Say the piece was authored at some start position and the player settled it in the middle of the shape. After the next OnOpen it reappears inside the new shape. The first formal drag only hides the title and starts spawning. The second drag moves it by dragVector, and then FnGameEndCheck finds it still inside and settles at once with a total of 0. The ratio is 0. With a tolerance such as 500 (0.05), FnCheckGrade needs a ratio of at least 0.95, so the new round ends as Error before any star is eaten.

The failure path is worse. FnMagicExplode shakes Img_MagicColliderImage and leaves it at scale 1.2, with colour (1, 0.9, 0.28, 1) and a fresh "Xy/UI/White" material. On frame 8 of the explosion it hides that image, destroys the material and calls DestroyGameObjAfterDelay(2.5f) on Img_MagicHeiBaiFrame. After a reopen nothing brings the image back, so the piece is invisible while still collecting stars. If that round also fails, frame 8 calls SetActive and GetComponent on a destroyed Img_MagicHeiBaiFrame, which probably throws.

The coroutines are the third gap. FnGameSettlement waits through a tween, FnAreaInjectDisplay and possibly the guide loop, then waits 0.8 seconds and sends MjGameEnd. FnGameOverFailed waits through the shake and 1.6 seconds before its own MjGameEnd. Both run on the panel. If OnOpen runs in between, for example when the level controller opens the panel again, the old coroutine still fires into the new round. The DOMove and DOScale on the old shape's transform also outlive its destruction.

My plan is to record the piece's authored state once and restore it at the start of every open. OnInit runs once, before any drag or explosion, so I record the state at its end: Rt_MagicPanel.anchoredPosition, the collider image's localScale, colour, material and active flag, and the active flags of Img_MagicHeiBaiFrame, Img_OverLoadExplode and Img_LightingMagic. A new reset method, called in OnOpen before the old shape is destroyed, does the restoring. It calls StopAllCoroutines, kills the panel's own open tween and the old shape's and collider image's tweens, puts every recorded value back, and moves the piece to its recorded anchoredPosition. Only then does FnInitStatus show the piece again.

I considered resetting everything to hard-coded values instead, such as Vector2.zero, scale 1 and white. That would guess at the prefab layout and throw away whatever was authored. The prefab is the only reliable source, so recording it is the safer choice. I also considered stopping only the two named coroutines. Settlement nests `StartCoroutine(mAreaRecord.FnAreaInjectDisplay(...))`, and the eat flash runs by name, so StopAllCoroutines is the one call that is sure to cover everything the panel started. Nothing else in the panel needs to outlive a round.

The material needs care. Image.material falls back to a shared default when no custom material is set, so the recorded material may be that shared default. It must never be destroyed, only reassigned. So the explosion material moves into its own field, mExplodeMaterial, and a small release method destroys it and clears the field. The explosion calls the release before creating a new material, so two explosions never leak one. Frame 8 calls it instead of `Destroy(this.Img_MagicColliderImage.material)`, and so does the reset, which covers an explosion cut off before frame 8. OnBeforeDestroy calls it too, so a panel destroyed after the shake but before frame 8 does not leak the material. The existing comment about when the material is released gets rewritten to match.

Img_MagicHeiBaiFrame can no longer be destroyed, because a later round needs it again. I replace DestroyGameObjAfterDelay(2.5f) with a short coroutine that hides the frame after the same 2.5 seconds. To the player it looks the same, since the frame vanishes at the same moment. The object then stays in the hierarchy for the next explosion. The reset's StopAllCoroutines also cancels a pending hide, and the reset sets the frame back to its recorded active flag anyway.

The frame callback on Img_OverLoadExplode's UISecquenceFrame is not a coroutine, so StopAllCoroutines does not reach it. Hiding the explosion object probably halts the sequence, but I do not want the new round to depend on that. Each reset increments a round counter. FnMagicExplode captures the counter's value when it assigns PlayPerFrameCallback, and the callback returns at once if the counter has changed since. A frame 8 left over from the previous round then cannot hide the restored piece image or start the black-and-white frame. I prefer this to clearing the callback through the component, because this file only ever assigns that member as the result of SetPlay. A guard that uses only the file's own state carries no risk.

The order inside OnOpen matters. The reset runs before DestroyGameObjSafely so it can still reach the old mAreaRecord to kill its tweens. Everything in OnOpen runs in one frame, so no stopped coroutine can resume between the reset and FnInitStatus. Killing the panel transform's tweens before OnOpen sets localScale to zero and starts DOScale(1, 0.1f) also covers a reopen within the first 0.1 seconds. The old tween is killed without completing, so its FnOnShowCompleted does not fire twice. On the very first open nothing is running and every recorded value equals the current one, so the reset changes nothing there.

Some things stay as they are. FnInitStatus still zeroes the score, sets Play and shows Rt_MagicPanel. I only add a comment noting that the position and images were restored beforehand. CanLookDetailAnswer, the messages sent at the end of a round, their order and their grades are untouched. The panel is still opened through UIManager.Instance.OpenUI and closed through CloseUI, and neither call changes. One side effect: if an explosion ran while the panel was being destroyed, the material is now freed instead of leaked.

As for the effect on the examples: after a settled round, reopening now puts the piece back at its authored position outside the shape. The second drag then moves it normally instead of settling at 0, and the round is graded on real eaten stars. After a failure, reopening shows the collider image at its authored scale, colour and material. A second failure plays the whole sequence, and frame 8 finds Img_MagicHeiBaiFrame present, only hidden.

A test should cover four cases. First, open, settle, reopen, and check that Rt_MagicPanel.anchoredPosition equals the value recorded in OnInit. Second, open, force an overload failure, reopen within the 1.6-second wait, and check that no MjGameEnd arrives for the old round. Third, run two failures in two rounds and check that Img_MagicHeiBaiFrame is still a live object after the second. Fourth, reopen after the shake but before frame 8, and check that mExplodeMaterial ends up null and the image carries its recorded material again.

@@ -5,7 +5,9 @@
  * ends the round in a failure explosion. Moving the piece into the shape runs settlement, which
  * grades the ratio of score to the shape's area against tolerance bands. Pausing, resuming, the
  * area view and the detail answer all work by setting GameStatus, which lives in the MjLogicData
- * singleton and so also gates the star manager's Update.
+ * singleton and so also gates the star manager's Update. Reopening the panel starts a clean round:
+ * anything still running from the last round is stopped, and the piece and its effect images go
+ * back to the state they had when the panel was created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 
         // 是否可以查看详解
         private bool CanLookDetailAnswer;
+
+        // 蜜糖初始状态，在OnInit中记录，每次开局恢复
+        private Vector2 mMagicStartAnchoredPos;
+        private Vector3 mColliderImageStartScale;
+        private Color mColliderImageStartColor;
+        // May be the image's shared default material, so it is only ever reassigned, never
+        // destroyed.
+        private Material mColliderImageStartMaterial;
+        private bool mColliderImageStartActive;
+        private bool mHeiBaiStartActive;
+        private bool mExplodeStartActive;
+        private bool mLightingStartActive;
+
+        // 爆炸时创建的材质，释放前保留引用
+        private Material mExplodeMaterial;
+
+        /// <summary>
+        /// Incremented by every round reset; explosion frame callbacks from an earlier round
+        /// compare against it and do nothing.
+        /// </summary>
+        private int mRoundIndex;
         
         /// <summary>
         /// Forwards to the shared singleton, so any status set here also pauses or resumes star
@@ -316,6 +339,9 @@
 
             // 看详解
             Btn_DetailedAnswer.AddOnClick(FnGetDetailAnswerClick);
+
+            // 记录蜜糖初始状态，供每次开局恢复
+            FnRecordPieceStartState();
         }
 
         protected override void OnOpen(IUIData uiData = null)
@@ -335,6 +361,9 @@
                     .FnGetDataListByTypeAndLevel(GAMETYPE, mData.DifficultLevel + 1).GetRandomData().Int_SubjectId;
                 assetName = ResourceDataControl.Instance.FnGetDataById(subjectId).Str_resourceName;
             }
+            // A round left running by an earlier open is stopped and the piece restored first, so
+            // none of its coroutines or tweens can reach the new round.
+            FnResetRoundState();
             // Any shape from an earlier open is destroyed before the new one is created under
             // Rt_AreaScope.
             mAreaRecord.DestroyGameObjSafely();
@@ -443,9 +472,74 @@
             // Stopping here clears the pools, so stars from the last round disappear; spawning
             // restarts only on the first formal drag.
             AreaGameStarMgrElement.FnStopGenerate();
+            // The piece's position and images were already restored by FnResetRoundState in
+            // OnOpen; it is only shown again here.
             Rt_MagicPanel.SetActive(true);
             // For example, the text reads "0" followed by the unit name and the squared sign.
             Txt_Score.text = "0" + mGameUnit + "²";
+        }
+
+        /// <summary>
+        /// 记录蜜糖初始状态
+        /// </summary>
+        void FnRecordPieceStartState()
+        {
+            // Taken once in OnInit, before any drag or explosion, so it holds the layout the
+            // panel was built with.
+            mMagicStartAnchoredPos = Rt_MagicPanel.anchoredPosition;
+            mColliderImageStartScale = Img_MagicColliderImage.transform.localScale;
+            mColliderImageStartColor = Img_MagicColliderImage.color;
+            mColliderImageStartMaterial = Img_MagicColliderImage.material;
+            mColliderImageStartActive = Img_MagicColliderImage.gameObject.activeSelf;
+            mHeiBaiStartActive = Img_MagicHeiBaiFrame.gameObject.activeSelf;
+            mExplodeStartActive = Img_OverLoadExplode.gameObject.activeSelf;
+            mLightingStartActive = Img_LightingMagic.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// 清理上一局残留的协程、动画和蜜糖状态
+        /// </summary>
+        void FnResetRoundState()
+        {
+            mRoundIndex++;
+
+            // Settlement, failure, the eat flash and the black-and-white hide all run on this
+            // panel, so stopping them keeps an earlier round from sending MjGetResult or
+            // MjGameEnd into the new one.
+            StopAllCoroutines();
+            transform.DOKill();
+            if (mAreaRecord != null)
+            {
+                mAreaRecord.transform.DOKill();
+            }
+            Img_MagicColliderImage.transform.DOKill();
+
+            // 特效图片恢复初始显示状态
+            Img_OverLoadExplode.SetActive(mExplodeStartActive);
+            Img_MagicHeiBaiFrame.SetActive(mHeiBaiStartActive);
+            Img_LightingMagic.SetActive(mLightingStartActive);
+
+            // An explosion cut short before frame 8 has not released its material yet.
+            FnReleaseExplodeMaterial();
+            Img_MagicColliderImage.material = mColliderImageStartMaterial;
+            Img_MagicColliderImage.color = mColliderImageStartColor;
+            Img_MagicColliderImage.transform.localScale = mColliderImageStartScale;
+            Img_MagicColliderImage.SetActive(mColliderImageStartActive);
+
+            // 蜜糖回到初始位置，避免开局时已在封闭区域内
+            Rt_MagicPanel.anchoredPosition = mMagicStartAnchoredPos;
+        }
+
+        /// <summary>
+        /// 释放爆炸材质
+        /// </summary>
+        void FnReleaseExplodeMaterial()
+        {
+            if (mExplodeMaterial != null)
+            {
+                Destroy(mExplodeMaterial);
+                mExplodeMaterial = null;
+            }
         }
 
         /// <summary>
@@ -652,31 +746,53 @@
 
             // 超载爆炸
             GameLogic.Instance.Cls_AudioManager.FnPlayEffect("Audio_knock");
-            // A new material is made on each explosion and applied to this image; it is released
-            // when the image is swapped out on frame 8.
-            this.Img_MagicColliderImage.material = new Material(Shader.Find("Xy/UI/White"));
+            // A new material is made on each explosion, kept in mExplodeMaterial and applied to
+            // this image; it is released when the image is swapped out on frame 8, or by the
+            // round reset if the explosion is cut short.
+            FnReleaseExplodeMaterial();
+            mExplodeMaterial = new Material(Shader.Find("Xy/UI/White"));
+            this.Img_MagicColliderImage.material = mExplodeMaterial;
             this.Img_MagicColliderImage.color = new Color(1, 0.9f, 0.28f, 1);
             this.Img_MagicColliderImage.transform.DOScale(1.2f, 0.2f);
             yield return new WaitForSeconds(0.21f);
             this.Img_OverLoadExplode.SetActive(true);
+            // The round this explosion belongs to, so a frame callback outliving a reset does
+            // nothing to the restored piece.
+            var explodeRound = mRoundIndex;
             // The coroutine returns right after the sequence starts; on frame 8 the piece image is
-            // replaced by the black-and-white sequence, which is destroyed 2.5 seconds later, and
-            // on the last frame the explosion is hidden.
+            // replaced by the black-and-white sequence, which is hidden 2.5 seconds later so a
+            // later round can play it again, and on the last frame the explosion is hidden.
             this.Img_OverLoadExplode.GetComponent<UISecquenceFrame>().SetPlay(true, false).PlayPerFrameCallback = (curFrame, totalFrame) =>
             {
+                if (explodeRound != mRoundIndex)
+                {
+                    return;
+                }
                 if (curFrame == 8)
                 {
                     this.Img_MagicColliderImage.SetActive(false);
-                    Destroy(this.Img_MagicColliderImage.material);
+                    FnReleaseExplodeMaterial();
                     this.Img_MagicHeiBaiFrame.SetActive(true);
                     this.Img_MagicHeiBaiFrame.GetComponent<UISecquenceFrame>().SetPlay(true, true).SetActive(true);
-                    this.Img_MagicHeiBaiFrame.DestroyGameObjAfterDelay(2.5f);
+                    StartCoroutine(FnHideHeiBaiAfterDelay(2.5f));
                 }
                 else if (curFrame == totalFrame - 1)
                 {
                     this.Img_OverLoadExplode.SetActive(false);
                 }
             };
+        }
+
+        /// <summary>
+        /// 延迟隐藏黑白特写
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <returns></returns>
+        IEnumerator FnHideHeiBaiAfterDelay(float delay)
+        {
+            // Hidden rather than destroyed, so the next round's explosion can show it again.
+            yield return new WaitForSeconds(delay);
+            this.Img_MagicHeiBaiFrame.SetActive(false);
         }
 
         /// <summary>
@@ -745,6 +861,8 @@
             // if one was allocated.
             this.SendEvent(enuConsoleKey.MjAutoTuningPage);
             Loader?.Recycle2Cache();
+            // A panel destroyed during an explosion still owns that explosion's material.
+            FnReleaseExplodeMaterial();
         }
 
         protected override void OnShow()
